The productivity panel reads the add-in load settings from the registry when it is built and again after Save, but not when the user comes back to it. If an Office application or another tool changes a load setting in the meantime, the panel keeps showing the old state, and a user may trust or act on a tick that is no longer true. Whenever the panel is shown, its check boxes should reflect what is stored at that moment. Choices the user has made but not yet saved must survive this, and Save must stay available for them.

The panel's view of the registry is only as fresh as its last call to ResetMembers. The constructor makes that call right after it builds m_oAddins, and the save path makes it again. The VisibleChanged handler, which runs when the user comes back to the panel, only adjusts the layout, and only the first time, because m_bResizerOnce stops it afterwards. Nothing on that path looks at the stored load behavior.

That matters because these values do not belong to this panel alone. Office itself can lower an add-in's load behavior when loading fails, and any other tool running as the same user can write the same keys. The console form creates the panel once with new AdminConsoleProductivity() and hands it to AddPanel, so the same instance probably lives as long as the form does. A stale tick can therefore stay on screen for a whole session.

Take Word with a stored value of 3. ResetMembers refreshes the setting, GetLoadBehavior gives 3, and chkMsWord is checked. Now something else writes 2 while the panel is hidden. Under the present lines, showing the panel again changes nothing: the box stays checked and the setting still holds 3 as the read value. If the user wants the add-in on, unticking and ticking the box ends at 3 again, which matches the old read value, so it probably does not count as something to write.

The obvious remedy is to call ResetMembers from the VisibleChanged handler. That fixes the Word case but creates a worse one. ResetMembers overwrites every box with the registry value, takes a new baseline and disables btnSave, so a user who unticks Excel, looks at another panel and returns would find the choice silently gone. Refreshing only when nothing is unsaved avoids that loss, but then one unsaved box keeps the other four stale. The decision has to be made for each box.

The data for that already exists. ResetMembers splits the snapshot into m_CheckStates, whose entries read like chkMsWord=1 or chkMsExcel=0. A box has an unsaved change exactly when its current entry is not in that array. IsPending makes that test, and GetCheckState builds the entry text. I use GetCheckState inside GetCheckControlStates as well, so the snapshot and the test cannot drift into two spellings of the same state.

The reading moves into ReadSettings, which takes a flag saying whether unsaved boxes are to be left alone. ResetMembers keeps its name and meaning by passing false, so construction and saving still reload every box. The VisibleChanged handler passes true. I place that call after the one-time layout block but still inside the visible branch, so it runs on every showing and not only the first. On the first showing it repeats the constructor's read, which costs little and does no harm.

For an unsaved box I skip Refresh entirely rather than refresh and then reapply the user's value. The existing comment says Refresh loads nothing when the key is absent. For an add-in with no key yet, a user's tick would leave 3 in the setting, and GetLoadBehavior after such a Refresh would probably return that 3 as if it had been read. The baseline would then claim the box was already checked, and Save would go dead for a value never written. Leaving the setting untouched avoids that trap.

The baseline then has to be mixed: new entries for the boxes that are reloaded, old entries for those left alone. After the loop I split a fresh snapshot and, wherever an entry belongs to an unsaved box, put back the entry from the same index of m_CheckStates. Both arrays come from the same walk over the same controls, so an index means the same box in each. Joining the result with semicolons gives m_strSettings in the form it has today, since the snapshot is already trimmed of its trailing semicolon.

Worked through: the baseline holds chkMsWord=1 and chkMsExcel=1, the user unticks Excel and leaves, and Word's stored value becomes 2. On return, Word's live entry is found in the baseline, so it is refreshed, reads 2 and becomes unchecked. Excel's live entry chkMsExcel=0 is not found, so it is left alone and its baseline entry stays chkMsExcel=1. The new baseline says Word 0 and Excel 1, the boxes show 0 and 0, and btnSave is enabled because one box is pending.

There is a second trap in the loop itself. Assigning Checked can raise CheckedChanged, and the handler stores 3 or 2 in the setting. When a checked box is flipped because the registry now holds 0, the handler would store 2, which differs from the 0 just read and so counts as a change. Nobody asked for it, yet the next save for some other box could write 2 over that 0. Reloading on every showing would make this much more likely than it is now.

So ReadSettings sets m_bReading around the loop and the handler returns at once while it is set. The reset sits in a finally block because a registry read can throw, and a flag stuck at true would make the panel ignore every later click. For the case that occurs at construction, a box going from unchecked to checked because 3 is read, nothing is lost: the handler would only store the same 3 again. The constructor comment that mentions those events looking settings up needs rewording to match.

The five-way name comparison in ResetMembers is awkward to extend, since each branch would now need the pending test as well. GetCheckEdit finds the box for a setting's name once, and the loop treats all boxes alike. The comparison stays ordinal, and a box is still checked only for exactly 3. Callers outside the panel see no difference in its construction or type.

One limit remains. If a key that once held 3 is deleted while the panel is hidden, Refresh loads nothing and the setting probably keeps its earlier value, so that box stays checked. Changing that means changing how AddInSetting treats a missing key, which belongs to that class and deserves its own decision. It is also no worse than what a save followed by a reload does today.

A test should write a value under the current user's key, build the panel, change the value, then hide and show the panel and expect the box to follow. A second should untick one box before hiding, change a different key, and expect the unticked box to stay unticked, the other to follow, and Save to be enabled; ticking the first box again should disable it. A third should move a checked add-in to 0 while hidden, save a change to another box, and expect the 0 to survive.

@@ -5,9 +5,12 @@
  * boxes, and stores a text snapshot of all box states as the baseline. Each toggle passes the new
  * value to the matching AddInSetting and enables Save only while the live snapshot differs from
  * that baseline. Saving asks every AddInSetting to write its pending value, then calls
- * ResetMembers again so the written values become the new baseline.
+ * ResetMembers again so the written values become the new baseline. Each time the control is
+ * shown, the keys are read again for every box that has no unsaved change; boxes with an unsaved
+ * change keep it, together with their old baseline entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,8 +66,7 @@
                 new AddInSetting ( chkMsWord.Name , string.Format ( cm_strAddIn , m_strWordApplication ) ),
                 new AddInSetting ( chkMsFileExplorer.Name , cm_strExplorerAddIn ) };
 
-            // Has to follow the array creation, because ResetMembers and the CheckedChanged events
-            // it can raise both look settings up in m_oAddins.
+            // Has to follow the array creation, because ResetMembers walks m_oAddins.
             ResetMembers ( );
 
             VacUtility.AdminLogMethodExit ( "AdminConsoleProductivity()" );
@@ -104,42 +106,82 @@
         /// from the environment.
         /// </summary>
         private void ResetMembers ( ) {
-
-            // Check the registry for the current load behavior state
-            foreach ( AddInSetting oSetting in m_oAddins ) {
-                // Refresh has to come before GetLoadBehavior: it loads the registry value and
-                // records it as the read value that SetLoadBehavior compares against. If the key
-                // is absent, nothing is loaded; on first load the value stays 0 and the box stays
-                // unchecked.
-                oSetting.Refresh ( );
-                // Settings are matched to boxes by ordinal name comparison. Only a value of
-                // exactly 3 checks a box; 2, 0 or any other number shows it unchecked. If the
-                // assignment flips a box, CheckedChanged runs and stores 3 or 2 in the same
-                // setting. A flip to checked stores 3, which equals the value just read, so it is
-                // not counted as a change.
-                if ( string.CompareOrdinal ( oSetting.Name , chkMsExcel.Name ) == 0 ) {
-                    chkMsExcel.Checked = ( oSetting.GetLoadBehavior ( ) == cm_LoadBehaviorEnabled );
-                } else if ( string.CompareOrdinal ( oSetting.Name , chkMsOutlook.Name ) == 0 ) {
-                    chkMsOutlook.Checked = ( oSetting.GetLoadBehavior ( ) == cm_LoadBehaviorEnabled );
-                } else if ( string.CompareOrdinal ( oSetting.Name , chkMsPowerPoint.Name ) == 0 ) {
-                    chkMsPowerPoint.Checked = ( oSetting.GetLoadBehavior ( ) == cm_LoadBehaviorEnabled );
-                } else if ( string.CompareOrdinal ( oSetting.Name , chkMsWord.Name ) == 0 ) {
-                    chkMsWord.Checked = ( oSetting.GetLoadBehavior ( ) == cm_LoadBehaviorEnabled );
-                } else if ( string.CompareOrdinal ( oSetting.Name , chkMsFileExplorer.Name ) == 0 ) {
-                    chkMsFileExplorer.Checked = ( oSetting.GetLoadBehavior ( ) == cm_LoadBehaviorEnabled );
+            this.ReadSettings ( false );
+        }
+
+        /// <summary>
+        /// Read the load behaviors from the registry into the check boxes
+        /// </summary>
+        /// <param name="bKeepPending">
+        /// <b>True</b>, leave boxes with an unsaved change as they are.
+        /// <b>False</b>, overwrite every box.
+        /// </param>
+        private void ReadSettings ( bool bKeepPending ) {
+
+            // Current entries of the boxes that are left alone
+            List<string> oPending = new List<string> ( );
+
+            // Keeps CheckedChanged from storing 3 or 2 over a value that has only just been read
+            m_bReading = true;
+            try {
+                foreach ( AddInSetting oSetting in m_oAddins ) {
+                    CheckEdit oCheck = this.GetCheckEdit ( oSetting.Name );
+                    if ( oCheck == null )
+                        continue;
+                    // The setting holds the user's value, so it is not refreshed either
+                    if ( bKeepPending && this.IsPending ( oCheck ) ) {
+                        oPending.Add ( this.GetCheckState ( oCheck ) );
+                        continue;
+                    }
+                    // Refresh has to come before GetLoadBehavior: it loads the registry value and
+                    // records it as the read value that SetLoadBehavior compares against. If the
+                    // key is absent, nothing is loaded; on first load the value stays 0.
+                    oSetting.Refresh ( );
+                    // Only a value of exactly 3 checks a box; any other number shows it unchecked
+                    oCheck.Checked = ( oSetting.GetLoadBehavior ( ) == cm_LoadBehaviorEnabled );
                 }
-            }
-            
-            // Check all controls to see if any changes are made
-            m_strSettings = this.GetCheckControlStates ( );
-            // Baseline snapshot: m_strSettings holds the joined text and m_CheckStates its
-            // separate "name=0" or "name=1" entries. An empty snapshot yields an empty array.
-            m_CheckStates = m_strSettings.Split ( new string[] { ";" } , StringSplitOptions.RemoveEmptyEntries );
-            // Set last because the Checked assignments above may have raised CheckedChanged, which
-            // compared against the older snapshot and could have enabled the button. After
-            // rebaselining, nothing differs.
-            this.btnSave.Enabled = false;
-
+            } finally {
+                m_bReading = false;
+            }
+
+            // New baseline: boxes left alone keep their old entry. Both arrays follow the order of
+            // the Controls collections, so the same index means the same box.
+            string[] oStates = this.GetCheckControlStates ( ).Split ( new string[] { ";" } , StringSplitOptions.RemoveEmptyEntries );
+            for ( int i = 0 ; i < oStates.Length ; i++ ) {
+                if ( oPending.Contains ( oStates[i] ) )
+                    oStates[i] = m_CheckStates[i];
+            }
+            m_CheckStates = oStates;
+            m_strSettings = string.Join ( ";" , m_CheckStates );
+            // Only the boxes left alone can differ from the new baseline
+            this.btnSave.Enabled = oPending.Count > 0;
+
+        }
+
+        /// <summary>
+        /// Get the snapshot entry of one check box, "name=1" or "name=0"
+        /// </summary>
+        private string GetCheckState ( CheckEdit oCheck ) {
+            return oCheck.Name + "=" + ( oCheck.Checked ? "1" : "0" );
+        }
+
+        /// <summary>
+        /// Whether the check box differs from the baseline
+        /// </summary>
+        private bool IsPending ( CheckEdit oCheck ) {
+            return Array.IndexOf ( m_CheckStates , this.GetCheckState ( oCheck ) ) < 0;
+        }
+
+        /// <summary>
+        /// Get the check box according to the name, or null when nothing matches
+        /// </summary>
+        private CheckEdit GetCheckEdit ( string strName ) {
+            CheckEdit[] oChecks = new CheckEdit[] { chkMsExcel , chkMsOutlook , chkMsPowerPoint , chkMsWord , chkMsFileExplorer };
+            foreach ( CheckEdit oCheck in oChecks ) {
+                if ( string.CompareOrdinal ( oCheck.Name , strName ) == 0 )
+                    return oCheck;
+            }
+            return null;
         }
 
         /// <summary>
@@ -161,8 +203,7 @@
                     foreach ( Control oGroupChild in oGroupControl.Controls ) {
                         if ( oGroupChild.GetType ( ) == typeof ( CheckEdit ) ) {
                             CheckEdit oCheckEdit = oGroupChild as CheckEdit;
-                            strValue += oCheckEdit.Name + "=";
-                            strValue += oCheckEdit.Checked ? "1;" : "0;";
+                            strValue += this.GetCheckState ( oCheckEdit ) + ";";
                         }
                     }
                 }
@@ -204,6 +245,9 @@
         /// <param name="sender">Ignored</param>
         /// <param name="e">Ignored</param>
         private void CheckEdit_CheckedChanged ( object sender , EventArgs e ) {
+            // ReadSettings is showing a stored value, so there is no user change to record.
+            if ( m_bReading )
+                return;
             // One handler is shared by all five boxes; the sender tells which box changed.
             CheckEdit oCheck = sender as CheckEdit;
             if ( oCheck != null ) {
@@ -261,6 +305,9 @@
                     this.btnSave.Left = this.Width - this.btnSave.Width -4 ;
                     m_bResizerOnce = true;
                 }
+                // The registry may have been changed elsewhere while the control was hidden. Boxes
+                // with an unsaved change keep it.
+                this.ReadSettings ( true );
                 VacUtility.AdminLogMethodExit ( "AdminConsoleProductivity_VisibleChanged" );
             }
         }
@@ -390,9 +437,14 @@
         #region Members
 
         /// <summary>
-        /// Container holding the VrsProductivityAddin state for each application.
+        /// Baseline entries, "name=0" or "name=1", that tell which boxes have an unsaved change.
         /// </summary>
         private string[] m_CheckStates;
+
+        /// <summary>
+        /// Whether registry values are being read into the check boxes
+        /// </summary>
+        private bool m_bReading;
 
         /// <summary>
         /// Container holding the VrsProductivityAddin state for each application.
